The context-menu jumps from a grid row to the small table, calculation, subsystem and summary tabs can fail without telling the user. With nothing usable selected, they either do nothing or still switch tabs. If the row's owning system is not in the project tree, the jump lands on whichever system was selected before. If the target grid has no matching row, nothing is said. We want every jump that cannot reach its target to show a notice, and to stay put when that is known beforehand. The calculation and subsystem jumps must behave identically. Successful jumps and the system chooser stay as they are.

The two handlers that matter most are 转到计算式表ToolStripMenuItem_Click and 转到分系统表ToolStripMenuItem_Click. Each one collects ids from the current grid, looks up the owning system IDs, offers a chooser when several remain, and selects a tree node. It then switches the tab, calls LoadNode and selects rows. The two bodies are the same sequence written out twice, and they differ only in the tab index and the target grid. Neither body has a branch for a jump that cannot succeed.

The first gap is an empty selection. Both handlers call GetSelectedRow and store the result in objs, but they never look at it. If GetIDByobjs leaves ids empty, the code carries on: it asks for systems with no ids, switches the tab and calls LoadNode. The user ends up in another tab with no explanation. 转到小表ToolStripMenuItem_Click, by contrast, already shows 请选择有效数据！ when nothing is selected, so a suitable text exists.

The second gap is worse, because the result can mislead. The foreach over treeView1.Nodes[0].Nodes assigns SelectedNode only when model.ID equals systemid. If no child matches, nothing records that fact, and the tab switch and LoadNode go ahead with the old selection still in place. The user asked for the row's own system and is shown another one.

Take a concrete case: ids is [W1], GetSystemIDs gives [S9], the tree holds S1 and S2, and S2 is selected. Under the present lines systemid is S9 and neither node matches. SelectedNode therefore stays on S2, tabControl1.SelectedIndex becomes 0, and LoadNode runs, probably loading S2's data. W1 is then probably absent from dgv_计算式表, so no row is selected and nothing is said. Under the new lines the node lookup returns null for S9, a notice says that the owning system is not in the tree, and the handler returns before the node, the tab or the grid changes.

The third gap is at the end of the path. The list of row indexes goes straight to SelectRowindexs, whether or not it holds anything. An empty list means that the target grid has no row for these ids, which is exactly what the user needs to know. This check can only happen after LoadNode, because the lookup runs against whatever the grid holds at that point. In this case the tab has already changed, so the notice is an explanation and not a way to stay put.

I could put these checks into both handlers as they stand, but that means writing three branches twice into code that is already duplicated. The two jumps would then drift apart with the next small correction. Since only the tab index and the grid differ, I prefer one method, JumpToSystemTab, that takes those two values. Each handler becomes a single call, and identical behaviour follows from the structure.

Inside that method I test ids.Count rather than objs. The ids are what the rest of the path uses, both for finding systems and for finding rows, so an empty list means that no jump is possible whatever GetSelectedRow returns. That makes the objs variable unnecessary in these two jumps, where it was never read anyway. GetSelectDGV is still called before the tab changes. That order matters, because the current grid probably depends on the active tab.

The system choice moves into its own method, which returns false only when the chooser is cancelled. An out parameter carries the ID, so cancelling stays distinct from having no owning system at all. For systems [S1, S2] the dialog opens with both, just as it does now, and picking S2 yields S2. The second pass that fills systemids2 goes away: GetSystemIDs is documented as merging its results without duplicates, so that pass could not change the list or its order.

A null systemid needs care. It is tempting to treat it as a failure too and stop at once, but the present code lets the jump continue with the current tree selection. That may be enough to find the row when the right system is already open. I keep that behaviour: the tree stays where it is, the tab switches, and the row lookup decides. If it finds nothing, the user now gets the notice about missing rows. Only a known system that is absent from the tree blocks the jump beforehand.

FindSystemNode walks the same children of the first root node and keeps the last match, as the present loop does. IDs are probably unique, so this hardly matters, but there is no reason to alter it here. One small difference is that SelectedNode is now assigned once, after the search, and not during it. With a single match the outcome is the same.

The summary jump has the same weakness in a milder form. It returns silently when objs is null, and it ignores an empty id list or an empty match. I give it the selection notice for a null selection or an empty id list, ahead of RefreshSum and the tab switch. Its final row lookup goes through the same SelectJumpRows method. It still makes no system choice, so it does not go through JumpToSystemTab.

The small-table jump has one silent case left: rows are selected, but GetIDByobjs returns null. The return there sits after the null check, so the handler leaves without sending anything or saying anything. Moving the return next to the Send call lets this case fall through to the existing notice. A row that does yield a model is sent with the token GoToLocation as before, and the notice does not appear after it.

SelectJumpRows still calls SelectRowindexs when the list is empty and shows the notice afterwards. I do not skip the call, because SelectRowindexs may clear an old selection for an empty list, and dropping it could leave stale rows highlighted. The method reads rowindexs.Count, so it relies on GetRowindexsByDatasourceIDs returning a list and never null; that still has to be checked. None of this affects GetRowindexsByID, which the message-handling part of the form calls, or the two export methods that the navigation part uses.

These paths are tied to WinForms controls, so checks will probably be made by hand or with a hosted form. They should pin down that an empty selection leaves the tab index unchanged, and that a system missing from the tree changes neither the node nor the tab. They should also show that cancelling the chooser produces no notice, and that a successful jump selects the same rows in silence. Each case should be run for both the calculation and the subsystem jump. For the summary jump, the extra check is that an empty selection does not trigger RefreshSum.

@@ -4,7 +4,8 @@
  * it on for drawing location. The jump handlers to the calculation and subsystem tabs share one
  * path: ids from the current grid, owning system IDs merged from five bll lookups, de-duplicated,
  * a chooser dialog when several remain, tree node selection, tab switch, LoadNode, then row
- * selection. GetRowindexsByID finds rows in a DataTable-bound grid by comparing the row's "model"
+ * selection. A jump that cannot reach its target tells the user so in a notice.
+ * GetRowindexsByID finds rows in a DataTable-bound grid by comparing the row's "model"
  * object against an id, with the field used depending on the exact model type.
  */
 using CADLocation;
@@ -132,9 +133,9 @@
         }
 
         /// <summary>
-        /// A non-empty selection always ends at the return, even when GetIDByobjs yields null. The
-        /// notice shows only when nothing is selected. The model goes out on the messenger with the
-        /// token "GoToLocation".
+        /// The notice shows when nothing is selected and also when GetIDByobjs yields null for the
+        /// selected rows. Otherwise the model goes out on the messenger with the token
+        /// "GoToLocation".
         /// </summary>
         private void 转到小表ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -146,106 +147,32 @@
                 if (model != null)
                 {
                     messenger.Send<Message<object>>(new Message<object>(model), "GoToLocation");
+                    return;
                 }
-                return;
             }
             NoticeBox.ShowBox("请选择有效数据！");
         }
 
         /// <summary>
-        /// ids starts empty and is filled by GetIDByobjs from the current grid. It is then used
-        /// twice: to look up system IDs, and later to find rows in dgv_计算式表.
+        /// Jumps to tab 0 and selects the matching rows in dgv_计算式表.
         /// </summary>
         private void 转到计算式表ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var dgv = GetSelectDGV();
-            var objs = GetSelectedRow(dgv);
-            List<string> ids = new List<string>();
-            //获取小表数据
-            GetIDByobjs(dgv, ids);
-            //根据小表数据获取汇总数据的IDs
-            List<string> systemids = GetSystemIDs(ids);
-            List<string> systemids2 = new List<string>();
-            //去重
-            foreach (var item in systemids)
-            {
-                if (!systemids2.Contains(item)) systemids2.Add(item);
-            }
-
-            // With no IDs, systemid is null: no tree node matches and the current selection stays.
-            // With one ID, it is used directly. With two or more, for example [S1, S2], the user
-            // picks one, and cancelling returns before any tab or selection change.
-            string systemid = systemids2.FirstOrDefault();
-            if (systemids2.Count > 1)
-            {
-                //弹出选择窗口
-                Frm_ChooseJumpToSystem frm = new Frm_ChooseJumpToSystem(systemids2.ToArray());
-                if (frm.ShowDialog() != DialogResult.OK) return;
-                systemid = frm.systemid;
-            }
-            // Scans only the children of the first root node. If several children have a matching
-            // SystemModel.ID, the last one stays selected.
-            foreach (var node in treeView1.Nodes[0].Nodes)
-            {
-                TreeNode tNode = node as TreeNode;
-                SystemModel model = tNode.Tag as SystemModel;
-                if (model.ID == systemid) treeView1.SelectedNode = tNode;
-            }
-            // The order is: tree node selected, tab switched, LoadNode called, then row indexes
-            // looked up in dgv_计算式表. The row lookup runs against whatever the grid holds after
-            // LoadNode.
-            tabControl1.SelectedIndex = 0;
-            LoadNode();
-            List<int> rowindexs = GetRowindexsByDatasourceIDs(ids, dgv_计算式表);
-            SelectRowindexs(dgv_计算式表, rowindexs);
-        }
-
-        /// <summary>
-        /// Follows the same sequence as the calculation-table jump, but switches to tab 1 and
-        /// selects rows in dgv_分系统明细表.
+            JumpToSystemTab(0, dgv_计算式表);
+        }
+
+        /// <summary>
+        /// Jumps to tab 1 and selects the matching rows in dgv_分系统明细表.
         /// </summary>
         private void 转到分系统表ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var dgv = GetSelectDGV();
-            var objs = GetSelectedRow(dgv);
-            List<string> systemids = new List<string>();
-            List<string> systemids2 = new List<string>();
-            List<string> ids = new List<string>();
-            //获取小表数据
-            GetIDByobjs(dgv, ids);
-            //根据小表数据获取汇总数据的IDs
-            systemids = GetSystemIDs(ids);
-            systemids2 = new List<string>();
-            //去重
-            foreach (var item in systemids)
-            {
-                if (!systemids2.Contains(item)) systemids2.Add(item);
-            }
-
-            string systemid = systemids2.FirstOrDefault();
-            if (systemids2.Count > 1)
-            {
-                //弹出选择窗口
-                Frm_ChooseJumpToSystem frm = new Frm_ChooseJumpToSystem(systemids2.ToArray());
-                if (frm.ShowDialog() != DialogResult.OK) return;
-                systemid = frm.systemid;
-            }
-            foreach (var node in treeView1.Nodes[0].Nodes)
-            {
-                TreeNode tNode = node as TreeNode;
-                SystemModel model = tNode.Tag as SystemModel;
-                if (model.ID == systemid) treeView1.SelectedNode = tNode;
-            }
-            tabControl1.SelectedIndex = 1;
-            LoadNode();
-            List<int> rowindexs = GetRowindexsByDatasourceIDs(ids, dgv_分系统明细表);
-            SelectRowindexs(dgv_分系统明细表, rowindexs);
+            JumpToSystemTab(1, dgv_分系统明细表);
         }
 
         /// <summary>
         /// No system choice is made here. The summary grid is rebuilt with RefreshSum only when it
-        /// has no data source, so an existing summary is reused as is. A null selection returns
-        /// before the tab switch.
+        /// has no data source, so an existing summary is reused as is. A null selection, or one
+        /// that yields no ids, shows a notice and returns before the tab switch.
         /// </summary>
         private void 转到汇总表ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -254,19 +181,99 @@
             GetIDByobjs(dgv, ids);
             var objs = GetSelectedRow(dgv);
 
-            if (objs == null)
+            if (objs == null || ids.Count == 0)
+            {
+                NoticeBox.ShowBox("请选择有效数据！");
                 return;
+            }
             if (dgv_汇总表.DataSource == null)
             {
                 RefreshSum();
             }
             tabControl1.SelectedIndex = 2;
-            List<int> rowindexs = GetRowindexsByDatasourceIDs(ids, dgv_汇总表);
-            SelectRowindexs(dgv_汇总表, rowindexs);
+            SelectJumpRows(dgv_汇总表, ids);
         }
 
         #region 缓存操作
         
+        /// <summary>
+        /// Shared path of the jumps to the calculation and subsystem tabs. Nothing moves when no
+        /// ids are selected, the chooser is cancelled, or the owning system is not in the tree.
+        /// Without any owning system the current tree selection stays and the jump goes on.
+        /// </summary>
+        private void JumpToSystemTab(int tabIndex, DataGridView target)
+        {
+            List<string> ids = new List<string>();
+            //获取小表数据
+            GetIDByobjs(GetSelectDGV(), ids);
+            if (ids.Count == 0)
+            {
+                NoticeBox.ShowBox("请选择有效数据！");
+                return;
+            }
+            string systemid;
+            if (!ChooseSystemID(ids, out systemid)) return;
+            if (systemid != null)
+            {
+                TreeNode tNode = FindSystemNode(systemid);
+                if (tNode == null)
+                {
+                    NoticeBox.ShowBox("工程树中找不到所属系统！");
+                    return;
+                }
+                treeView1.SelectedNode = tNode;
+            }
+            // The row lookup runs against whatever the target grid holds after LoadNode.
+            tabControl1.SelectedIndex = tabIndex;
+            LoadNode();
+            SelectJumpRows(target, ids);
+        }
+
+        /// <summary>
+        /// Gives the owning system of ids: null when there is none, the only one directly, or the
+        /// user's choice when there are several. Returns false only when the choice is cancelled.
+        /// </summary>
+        private bool ChooseSystemID(List<string> ids, out string systemid)
+        {
+            //根据小表数据获取汇总数据的IDs
+            List<string> systemids = GetSystemIDs(ids);
+            systemid = systemids.FirstOrDefault();
+            if (systemids.Count > 1)
+            {
+                //弹出选择窗口
+                Frm_ChooseJumpToSystem frm = new Frm_ChooseJumpToSystem(systemids.ToArray());
+                if (frm.ShowDialog() != DialogResult.OK) return false;
+                systemid = frm.systemid;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scans only the children of the first root node and returns the last one whose
+        /// SystemModel.ID matches, or null.
+        /// </summary>
+        private TreeNode FindSystemNode(string systemid)
+        {
+            TreeNode result = null;
+            foreach (TreeNode tNode in treeView1.Nodes[0].Nodes)
+            {
+                SystemModel model = tNode.Tag as SystemModel;
+                if (model.ID == systemid) result = tNode;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the rows of ids in the target grid and shows a notice when there are none.
+        /// </summary>
+        private void SelectJumpRows(DataGridView target, List<string> ids)
+        {
+            List<int> rowindexs = GetRowindexsByDatasourceIDs(ids, target);
+            SelectRowindexs(target, rowindexs);
+            if (rowindexs.Count == 0)
+                NoticeBox.ShowBox("目标表中没有匹配的数据！");
+        }
+
         /// <summary>
         /// Asks the water, electrical-basic, electrical, weak-current and lamps bll in that order
         /// for the system IDs of ids, and merges them without duplicates. For example, water [S1]
